The marathon dialog has room for four or five prizes, depending on the viewport, and always shows the first ones in the list. If the marathon has more prizes, a player who gets past the last visible one opens a dialog without their current prize.

The row should show the group of prizes containing the current one and always stay full. While some prizes don't fit, a short line under the row should say which are on display, e.g. "6-10 / 10". The show statistic should report the prizes actually displayed. Marathons that fit entirely should look as they do now.

The row is limited by ItemsCount, which takes the smaller of the number of prizes and a slot limit: five when the viewport is at least 1130 wide, four otherwise. That limit is sensible, because the items have a fixed width. The trouble is what happens with the prizes beyond it. CreateItemsInner runs i from zero to ItemsCount and passes i straight through as the prize index, so slot and prize are treated as the same thing. Any prize whose index is equal to or above the slot count has no way to appear.

Take ten prizes on a wide viewport, with the current prize at index 6. The present loop creates items for prizes 0 to 4. The player is on the seventh prize, and the dialog offers the first five, none of which is the one that matters today. On a narrow viewport it starts sooner: with four slots, index 4 is already out of sight. The item callbacks for claim and timer are wired per item, so the current prize probably also loses the item that would play its claim animation.

The show statistic repeats the assumption. LogDailyBonus3Show allocates an array of ItemsCount and copies the prizes from the start of origin.Prizes, and its comment says these are the ones visible in the dialog. That is true today only because the row also starts at zero. If I move the row and leave the copy alone, the statistic starts to describe a row nobody saw, so both places have to take their starting point from the same source.

I want that source to be one property, FirstPrizeIndex, sitting next to ItemsCount. The row and the statistic both add their loop counter to it. Keeping the rule in one property means there is no second copy of the arithmetic to drift, and ItemsCount itself keeps its meaning, so anything that sizes the dialog from the number of slots is unaffected.

For the rule I considered three options. Centring the current prize shifts the row by one almost every day, which makes the marathon harder to read as a sequence and changes rows that are fine today. Scrolling only as far as needed keeps the current prize glued to the right edge once it passes the last slot, so the player never sees what comes next. Splitting the list into groups of ItemsCount keeps the row still for several days and leaves the whole first group exactly as it is now. I choose the groups.

The start is the current index divided by the slot count, as an integer, multiplied back by the slot count. With ten prizes, five slots and index 6, that is 6 / 5 = 1, times 5, so the row starts at index 5 and shows the sixth to the tenth prize. With index 3 the division gives 0 and the row starts at the first prize, the same as the present loop.

The last group needs care when the list does not divide evenly. With seven prizes, four slots and index 5, the plain formula gives 4, and four items from there would ask for indices 4 to 7, one past the end of the array. Capping the start at the number of prizes minus the number of slots gives 3, so the row shows the fourth to the seventh prize. It stays full, repeats one prize from the previous group, and still contains index 5. A full row also matters because the loop builds ItemsCount items regardless.

The current index itself is something I only partly trust. I take CurrentLevelPrizeIndex to be a zero-based index into Prizes, and what it holds between claims still has to be checked: it may point at the prize just claimed or at the next one. Either way the clamp keeps the start between zero and the last legal position, so a value such as -1, or one past the end of the list, yields a valid row rather than an out-of-range read.

The division brings one new hazard. An empty prize list makes ItemsCount zero, and today the loops simply do nothing in that case. Dividing by zero would turn it into an exception. HasHiddenPrizes compares the number of prizes with ItemsCount, and FirstPrizeIndex returns 0 straight away when nothing is hidden. An empty list has nothing hidden, so the division is never reached with a zero slot count, and every marathon that fits in the row also takes that short path.

Once the row can start somewhere other than the first prize, the player needs a hint that it is a part of something longer. Arrow buttons would let them browse, but that means input handling and new artwork, which is a different feature. A plain line such as "6-10 / 10" does the job, contains only numbers and therefore needs no new language key. It appears only while some prizes do not fit, including on the first group, where ten prizes with index 3 read "1-5 / 10".

The line goes under the row. The row ends at 503 and the dialog is 530 high, so a 21-unit line starting 3 units below the row finishes at 527 and the dialog does not have to grow. I reuse DescriptionStyle and fit it to the box with GetFitStyle before setting the alignment, so a font meant for a taller line shrinks if necessary. Whether the frame artwork leaves that strip clear is worth a look on screen.

CreateItems removes the previous row before building a new one, which tells me it can run more than once for one dialog. The new line therefore has to follow the row each time. I create it from the end of CreateItems, in its own node held in m_PrizeRange, and remove the old node first. The removal comes before the HasHiddenPrizes check, so a rebuild that no longer hides anything also clears a stale line. Each rebuild reads the index again, so the row and the line move together.

The code that opens the dialog calls UIMarathon.Create with the same five arguments and toggles SoundEnabled, and neither changes. The names of the item nodes stay tied to the slot, not the prize, so the first item is still item_0 whichever group is on display. The visible differences are the row's starting point, the extra line, and the prizes listed in the show statistic for later groups. I still have to confirm that UIMarathonItem does nothing with _PrizeIndex that presumes a value below five.

A test should pin the starting index for a handful of combinations: ten prizes with five slots at indices 4, 5 and 6 give 0, 5 and 5; seven prizes with four slots at index 5 give 3; three prizes give 0 at any index; an empty list gives 0 without an exception. It should also check that the array handed to the statistic matches the prizes given to the items, and that the line is absent when everything fits.

@@ -1,6 +1,8 @@
 /*
  * Builds the daily bonus marathon dialog: a title, a description, a row of prize items with
- * separators, and an optional sticker showing the bonus modifier and its expiration. Create sizes
+ * separators, and an optional sticker showing the bonus modifier and its expiration. The row shows
+ * the group of prizes that holds the current one; when some prizes do not fit, a line under the
+ * row tells which of them are on display and is rebuilt together with the items. Create sizes
  * the node from the prize count and the viewport width, and creates one SoundStore that every item
  * shares. It then logs a show statistic and either sends the claim request at once or starts a
  * coroutine that waits until the prize becomes available, then logs, claims and rebuilds the items
@@ -58,6 +60,10 @@
     private List<UIImage> m_Separators = new List<UIImage>();
 
     private UINode      m_Items         = null;
+    /// <summary>
+    /// Holds the line under the items row; created only while some prizes do not fit in the row.
+    /// </summary>
+    private UINode      m_PrizeRange    = null;
     private UINode      m_Sticker       = null;
     private SoundStore  m_SoundStore    = null;
     /// <summary>
@@ -145,6 +151,64 @@
             // prizes; for example, 3 prizes on a wide viewport give 3 items.
             int MaxItemsInDialog = UICamera.viewPort.width >= 1130f ? 5 : 4;
             return Mathf.Min(MaxItemsInDialog, PrizesCount);
+        }
+    }
+
+    bool HasHiddenPrizes
+    {
+        get
+        {
+            return PrizesCount > ItemsCount;
+        }
+    }
+
+    /// <summary>
+    /// Index of the prize shown in the first slot of the row. Prizes are shown in groups of
+    /// ItemsCount, and the group that holds the current prize is the one on display.
+    /// </summary>
+    int FirstPrizeIndex
+    {
+        get
+        {
+            // Also covers an empty prize list, where ItemsCount is 0 and must not be divided by.
+            if (!HasHiddenPrizes)
+            {
+                return 0;
+            }
+
+            var count = ItemsCount;
+            var groupStart = Account.instance.MarathonInfo.CurrentLevelPrizeIndex / count * count;
+
+            // The last group is moved back so that the row stays full; for example, 7 prizes in
+            // 4 slots with the current index 5 start at 3 instead of 4.
+            return Mathf.Clamp(groupStart, 0, PrizesCount - count);
+        }
+    }
+
+    float PrizeRangePosY
+    {
+        get
+        {
+            // The row ends at 503 and the dialog is 530 high, so the line takes 506 to 527.
+            return ItemsPosY + ItemsHeight + 3f;
+        }
+    }
+
+    float PrizeRangeHeight
+    {
+        get
+        {
+            return 21f;
+        }
+    }
+
+    string PrizeRangeText
+    {
+        get
+        {
+            // Positions are shown from 1; for example, "6-10 / 10".
+            var firstIndex = FirstPrizeIndex;
+            return string.Format("{0}-{1} / {2}", firstIndex + 1, firstIndex + ItemsCount, PrizesCount);
         }
     }
 
@@ -431,6 +495,31 @@
         // CreateItemsInner is passed as a callback; it receives a rect and builds the content node
         // inside it.
         UIUtils.CreateInnerFrame(m_Items, m_Items.RectInLCS, CreateItemsInner);
+
+        CreatePrizeRange();
+    }
+
+    void CreatePrizeRange()
+    {
+        // Removed before the check below, so a rebuild never leaves an outdated line behind.
+        if (m_PrizeRange.IsNotNULL())
+        {
+            m_PrizeRange.Remove();
+        }
+
+        if (!HasHiddenPrizes)
+        {
+            return;
+        }
+
+        m_PrizeRange = UINode.Create(
+            this, "prize_range", new Rect(ItemsPosX, PrizeRangePosY, ItemsWidth, PrizeRangeHeight));
+
+        var text = PrizeRangeText;
+        var style = DescriptionStyle.GetFitStyle(text, ItemsWidth, PrizeRangeHeight);
+        style.Alignment = TextAnchor.MiddleCenter;
+
+        UIText.Create(m_PrizeRange, "text", m_PrizeRange.RectInLCS, text, style);
     }
 
     void CreateItemsInner(Rect _Rect)
@@ -440,11 +529,13 @@
 
         float posX = 0;
         var count = ItemsCount;
+        var firstIndex = FirstPrizeIndex;
         for (int i = 0; i < count; ++i)
         {
+            // i is the slot in the row; the prize shown there depends on the group on display.
             UIMarathonItem.Create(
                 content, string.Format("item_{0}", i), new Rect(posX, 0, 207f, 400f), 
-                _PrizeIndex: i,
+                _PrizeIndex: firstIndex + i,
                 _SoundStore: m_SoundStore,
                 _OnClaimFinished: OnClaimAnimationFinished,
                 _OnTimerExpired: TimerExpiredAction);
@@ -540,13 +631,15 @@
     void LogDailyBonus3Show()
     {
         var origin = Account.instance.MarathonInfo;
-        // Copies the first ItemsCount prizes, which are the ones visible in the dialog; ItemsCount
-        // depends on the viewport, so the array can be shorter than Prizes.
-        var generatedPrizes = new MarathonPrize[ItemsCount];
-
-        for (var i = 0; i < ItemsCount; ++i)
-        {
-            generatedPrizes[i] = origin.Prizes[i];
+        // Copies the ItemsCount prizes starting at FirstPrizeIndex, which are the ones visible in
+        // the dialog; ItemsCount depends on the viewport, so the array can be shorter than Prizes.
+        var count = ItemsCount;
+        var firstIndex = FirstPrizeIndex;
+        var generatedPrizes = new MarathonPrize[count];
+
+        for (var i = 0; i < count; ++i)
+        {
+            generatedPrizes[i] = origin.Prizes[firstIndex + i];
         }
 
         StatisticManager.LogDailyBonus3Show(
